When a saved file has a column whose type no longer matches the current table, opening it converts the values. Any value that does not convert is silently replaced with the column's default, so the user sees a blank or a zero and never learns that something was typed there. After opening, the program should be able to find out which values were dropped: table, column, row number (VIEWIDX) and the original text, so a screen can ask the user to re-enter them. Blank values are not losses. The report must belong only to the data currently open, and the values loaded must stay as they are today.

The conversion loop goes through every row of a column whose type differs from T's and fills a converted column. DBNull and the file's own default become T's default, and everything else goes through Convert.ChangeType. If that throws, the catch block writes T's default and moves on. The fallback itself is sensible, because one bad cell should not stop a whole return from opening. The trouble is that the catch block is the only place that ever knows a real value was dropped, and it tells nobody.

A concrete case shows it. Suppose a column is text in the file and decimal in T, with a default of 0. A cell holding "1200" becomes 1200 and all is well. A cell holding "12a" makes Convert.ChangeType throw, and the row ends up with 0, exactly as if the user had left it alone. If the data is then saved, the original text is probably gone from the file as well. So the moment of opening is the right time to say something.

I want the manager to remember these losses and leave the presentation to the screens. A public ListLoadErr holds one string array per lost value: table name, column name, VIEWIDX and the text from the file. With the new code "1200" still gives 1200 and adds nothing. "12a" still gives 0, but if it sits in column C3 of table C100021 on the row with VIEWIDX 2, the list gains C100021, C3, 2 and 12a. That is enough to lead a user to the cell.

I considered throwing, or showing a message from inside the loop. Throwing would make files that open today stop opening. A message per cell would interrupt the load, and the manager may well be used where no window is wanted. I also leave the Modified flag alone: the file on disk still holds the old text, and marking the data as changed could push someone into saving over it before they have read the list. A caller that ignores the list gets the same values as before.

The per-cell work moves into a small ConvertValue method, since the recording makes the one-line try and catch too crowded to read. The order of checks stays the same: DBNull and the file's default are settled first, then the conversion, then the fallback. Only a failed conversion can reach the recording, so an untouched default never shows up as a loss. The return value in each case matches what the loop assigns now.

Blank text needs its own rule. If the file's column declares no default, an empty string does not equal DBNull, so it goes to Convert.ChangeType and fails for a number type. Nothing the user typed is lost there, so text that is empty after trimming is not recorded. The row number also needs care: a table without a VIEWIDX column gets an empty string in that position, where an unguarded lookup would throw from within the catch block. One limit remains. A conversion that succeeds but rounds, such as decimal 1.5 to an int, does not throw and is therefore not listed.

The list has to follow the data it describes. It starts again where the fields are emptied before reading a file, and also where a new, empty return is set up, so entries from a previous return never appear against the next one. I assign a fresh list each time and do not clear the existing one, so a screen that has taken the list for display keeps its contents if other data is opened meanwhile. The comment on the type matching also needs a sentence saying that failures are listed.

A test should open a file whose text column has become numeric and hold "1200", "12a", an empty string and the file's default in four rows. It should pin the four loaded values to what they are today, and expect exactly one entry with the right table, column, VIEWIDX and text. Opening a clean file afterwards, or starting a new return, should leave the list empty. A second case with a table that has no VIEWIDX should load without an exception and give an empty row number.

@@ -117,6 +117,11 @@
         }
         /// <summary>旧版のファイルから読んだテーブル (ConvertOpen が T へ移す)。</summary>
         public DataSet OldT { get; set; }
+        /// <summary>
+        /// 開いたファイルの値のうち、列の型が変わっていて変換できず既定値にしたもの
+        /// （{テーブル名, 列名, VIEWIDX（列が無ければ ""）, ファイルの値}）。空白だけの値は入れない。
+        /// </summary>
+        public List<string[]> ListLoadErr { get; private set; } = new List<string[]>();
 
         public bool Modified { get; set; }
         public bool IsReadOnly { get; set; }
@@ -551,6 +556,7 @@
             IsInUse = false;
             Modified = false;
             InitialShinkokuKubun = "";
+            ListLoadErr = new List<string[]>();
             IsDataAlive = true;
         }
 
@@ -765,6 +771,7 @@
             try
             {
                 items.Clear();
+                ListLoadErr = new List<string[]>();
                 foreach (DataRow row in ds.Tables[FIELDS_TABLE].Rows)
                 {
                     DataItem item = this[row["FieldName"].ToString()];
@@ -797,8 +804,31 @@
         }
 
         /// <summary>
+        /// The value of the file's column column_ in row_ as the type of T's column ownColumn_. DBNull, the file's default and a
+        /// value that does not convert give ownColumn_'s default; the last, unless blank, is added to ListLoadErr.
+        /// </summary>
+        object ConvertValue(DataRow row_, DataColumn column_, DataColumn ownColumn_)
+        {
+            object value = row_[column_];
+            if (value is DBNull || value.Equals(column_.DefaultValue)) { return ownColumn_.DefaultValue; }
+            try { return Convert.ChangeType(value, ownColumn_.DataType); }
+            catch (Exception)
+            {
+                string text = Convert.ToString(value);
+                if (text.Trim() != "")
+                {
+                    DataTable table = row_.Table;
+                    string viewIdx = table.Columns.Contains("VIEWIDX") ? Convert.ToString(row_["VIEWIDX"]) : "";
+                    ListLoadErr.Add(new string[] { table.TableName, column_.ColumnName, viewIdx, text });
+                }
+                return ownColumn_.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// A column of the file whose type T's schema has changed since it was saved (a number column made text, ReturnSchema.xsd)
         /// takes T's type, as Merge requires: its values converted, the file's default (0) and a value that does not convert made T's default ("").
+        /// The values that do not convert are listed in ListLoadErr.
         /// </summary>
         void MatchColumnTypes(DataSet ds_)
         {
@@ -811,12 +841,7 @@
                     if (ownColumn == null || ownColumn.DataType == column.DataType) { continue; }
                     DataColumn converted = new DataColumn(column.ColumnName + "_", ownColumn.DataType) { DefaultValue = ownColumn.DefaultValue };
                     table.Columns.Add(converted);
-                    foreach (DataRow row in table.Rows)
-                    {
-                        object value = row[column];
-                        try { row[converted] = value is DBNull || value.Equals(column.DefaultValue) ? ownColumn.DefaultValue : Convert.ChangeType(value, ownColumn.DataType); }
-                        catch (Exception) { row[converted] = ownColumn.DefaultValue; }
-                    }
+                    foreach (DataRow row in table.Rows) { row[converted] = ConvertValue(row, column, ownColumn); }
                     int ordinal = column.Ordinal;
                     table.Columns.Remove(column);
                     converted.ColumnName = column.ColumnName;
